The pet growth result popup fails badly when something it depends on is missing. If no pet data exists for the given petDBID, it plays the level-up sound, opens, and then dies on a null reference, leaving old texts on screen. That case should log an error with the ids, keep the popup hidden and silent, and reset the growth window as Exit does. A level that has not risen should still display, but with a logged warning. A popup object lacking an expected child or label should be rejected at construction, with a message naming it.

The three-argument ShowWindow does its work in an unlucky order. It plays the level-up sound, activates the popup, fills the pet slot, and only then asks PetManager for the pet's data. The next line reads data.m_PetItem.Name with no check in between. If the lookup finds nothing, which it probably signals with null, the method throws after the popup is already on screen.

Take petID 12, petDBID 9001 and beforeLevel 5, with no record for 9001. Today the sound plays, the popup opens with pet 12 in its slot, and a null reference follows. The description and both level labels keep whatever they held before, so the player sees either placeholder text or an earlier pet's result. The exception says nothing about which pet was involved.

The cure starts with looking up the data first, before any sound or visible change. With the same input, the new code logs "PetGrowthPopupWindow: no pet data for petDBID 9001 (petID 12, level before growth 5)", and the popup never appears. Those three values are everything the caller passed in, so whoever reads the log can trace the request without a debugger.

Returning quietly after the log is not enough. The popup's buttons are how control goes back to the growth window, and a popup that never opens offers no button to press. Exit already defines the safe way out: it calls Init on the growth window and then hides the popup. I want the failure to take that same route, so I move those two calls into resetGrowthAndHide and use it from both places. Hiding matters too, because an earlier result might still be open when the failing call arrives. Exit itself keeps the same two calls in the same order.

I consider opening the popup with partial content instead, since the pet id and the old level are known. That would need wording for an unknown name and an unknown new level, and it would still announce a result the code cannot confirm. ClickPetGrowth is the wrong exit as well, because it continues the growth flow for a pet whose data has just proved to be absent. Init is the conservative choice. One thing still has to be checked: whether whoever calls ShowWindow does further work on the growth window afterwards, now that the call returns normally instead of throwing.

There is a quieter failure in the same method. Its comment requires that PetManager already holds the new level, but nothing notices when that is untrue. With beforeLevel 5 and a record still at level 5, the description reports 0 levels gained and the labels show 5 and 5. A record at level 4 would even give -1. The popup exists to follow a level-up, so either case most likely means the data is not refreshed yet.

For that case I log a warning carrying the pet's id and both levels, and let the popup open as before. Refusing to show it would be too harsh: the record exists, the player can still use the popup, and the numbers are a symptom rather than a crash. The comparison is data.Level <= beforeLevel, so an equal level is reported as well as a lower one. The normal example, 5 before and 8 now, passes without a message and still shows 3 levels gained with 5 and 8 on the labels.

The constructor has the other half of the problem. Every child is fetched with FindChild and dereferenced on the spot, so renaming "Btn Exit" in the prefab produces a bare null reference. Several lookups sit close together there, and the exception does not say which name failed. The shop manager builds this window from its growth popup object, so a mistake in that object surfaces while the shop interface is being set up, and the message ought to point straight at the child.

Labels are worse, because a child that exists but carries no UILabel passes construction today. The field simply stays null until ShowWindow assigns its text, by which time the popup is open. I add requireChild, which throws an InvalidOperationException naming both the parent and the missing child, and requireLabel, which builds on it and also insists on the component. A label problem therefore stops construction instead of surfacing at the first level-up. That is an earlier failure than today, but such a popup could never show a result anyway.

I prefer throwing to logging in the constructor, because a missing child already throws there and no sensible half-built popup exists. Missing pet data is different: it is a runtime condition with a known way back, so it gets a log and a reset. I leave m_PetItem unchecked, since it is probably filled together with the record, and inventing a third outcome for it seems unjustified.

Tests should pin down that an unknown petDBID leaves the popup inactive, plays no sound, logs one error with the ids and calls Init once. An equal level should give one warning and an open popup, and 5 to 8 should give neither message. For construction, removing "Result" should produce a message naming "Result", and stripping the UILabel from "Label (After)" should fail with that name. The header and the method comment need to describe the new outcomes as well.

@@ -2,7 +2,8 @@
  * Shows the result popup after a pet levels up through growth. The three-argument ShowWindow fills
  * the pet slot, the gained-level text and the before and after level labels. Open hands control
  * back to the growth window's ClickPetGrowth, Exit calls its Init instead, and both hide the
- * popup.
+ * popup. Without data for the pet the popup stays hidden and the growth window is reset as on
+ * Exit. The constructor rejects a popup object that lacks an expected child or label.
  */
 using UnityEngine;
 using static Constants.Localize;
@@ -24,19 +25,19 @@
             this.uiPopup = uiPopup;
             Transform node = uiPopup.transform;
 
-            btnOpen = new ButtonAdvancedHelper(node.FindChild("Btn Open").gameObject);
+            btnOpen = new ButtonAdvancedHelper(requireChild(node, "Btn Open").gameObject);
             btnOpen.onClick += onClickedOpen;
             btnOpen.ButtonText = _getText(E_LocalizeKey.A1052);
-            btnExit = new ButtonAdvancedHelper(node.FindChild("Btn Exit").gameObject);
+            btnExit = new ButtonAdvancedHelper(requireChild(node, "Btn Exit").gameObject);
             btnExit.onClick += onClickedExit;
             btnExit.ButtonText = _getText(E_LocalizeKey.A137);
             // Unlike in the compose window, the component is always added rather than looked up
             // first.
-            petInfo = node.FindChild("Item Ingredient 01").gameObject.AddComponent<InventoryItemInfo>();
-            labelDescription = node.FindChild("Label description").GetComponent<UILabel>();
-            GameObject obj = node.FindChild("Result").gameObject;
-            labelBeforeLevel = obj.transform.FindChild("Label (Before)").GetComponent<UILabel>();
-            labelAfterLevel = obj.transform.FindChild("Label (After)").GetComponent<UILabel>();
+            petInfo = requireChild(node, "Item Ingredient 01").gameObject.AddComponent<InventoryItemInfo>();
+            labelDescription = requireLabel(node, "Label description");
+            Transform result = requireChild(node, "Result");
+            labelBeforeLevel = requireLabel(result, "Label (Before)");
+            labelAfterLevel = requireLabel(result, "Label (After)");
         }
 
         public override void Destroy()
@@ -52,14 +53,27 @@
         /// <summary>
         /// The levels come from PetManager's current data for petDBID, so that data must already
         /// hold the new level. Example: beforeLevel 5 with the pet now at level 8 gives a
-        /// description with 3 levels gained and labels showing 5 and 8.
+        /// description with 3 levels gained and labels showing 5 and 8. A level that has not risen
+        /// is still shown but logs a warning. Without any data an error is logged, the popup is
+        /// hidden and the growth window is reset as on Exit.
         /// </summary>
         public void ShowWindow(int petID, long petDBID, int beforeLevel)
         {
+            PetData data = PetManager.Instance.GetPetInvenByDBID(petDBID);
+            if (data == null)
+            {
+                Debug.LogError("PetGrowthPopupWindow: no pet data for petDBID " + petDBID + " (petID " + petID + ", level before growth " + beforeLevel + ")");
+                resetGrowthAndHide();
+                return;
+            }
+            // The popup only follows a level-up, so this most likely means data not yet refreshed.
+            if (data.Level <= beforeLevel)
+            {
+                Debug.LogWarning("PetGrowthPopupWindow: petDBID " + petDBID + " is at level " + data.Level + ", not above the level before growth " + beforeLevel);
+            }
             SoundManager.Instance.PlayEffect("Pet/Common/Pet_Level_Up");
             ShowWindow(true);
             petInfo.SetItem(petID, 1, petDBID);
-            PetData data = PetManager.Instance.GetPetInvenByDBID(petDBID);
             labelDescription.text = string.Format(_getText(E_LocalizeKey.A1038), data.m_PetItem.Name, data.Level - beforeLevel);
             labelBeforeLevel.text = _getText(E_LocalizeKey.A148) + " " + beforeLevel;
             labelAfterLevel.text = _getText(E_LocalizeKey.A148) + " " + data.Level;
@@ -73,6 +87,32 @@
             {
                 btnOpen.SetButtonEnable(true, "BtnGreen");
             }
+        }
+
+        /// <summary>
+        /// Finds a direct child and names it in the exception when it is missing.
+        /// </summary>
+        private static Transform requireChild(Transform parent, string childName)
+        {
+            Transform child = parent.FindChild(childName);
+            if (child == null)
+            {
+                throw new System.InvalidOperationException("PetGrowthPopupWindow: '" + parent.name + "' has no child '" + childName + "'");
+            }
+            return child;
+        }
+
+        /// <summary>
+        /// Finds a child that must carry a UILabel, so a broken one fails before the popup is used.
+        /// </summary>
+        private static UILabel requireLabel(Transform parent, string childName)
+        {
+            UILabel label = requireChild(parent, childName).GetComponent<UILabel>();
+            if (label == null)
+            {
+                throw new System.InvalidOperationException("PetGrowthPopupWindow: child '" + childName + "' of '" + parent.name + "' has no UILabel");
+            }
+            return label;
         }
 
         public override void UpdateData()
@@ -93,6 +133,14 @@
         /// </summary>
         private void onClickedExit(GameObject go)
         {
+            resetGrowthAndHide();
+        }
+
+        /// <summary>
+        /// The way out shared by Exit and by a result that cannot be shown.
+        /// </summary>
+        private void resetGrowthAndHide()
+        {
             PetShopUIManager.Instance.m_PetGrowthWindow.Init();
             ShowWindow(false);
         }
